The startup language code applies a chosen culture in two places, the specific-culture attempt and the neutral-culture fallback, each repeating the same four culture assignments. Applying a culture should happen in one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

SetupLanguage tries a specific culture first and a neutral culture second. When either lookup finds a culture, the code sets the same four properties on it: CultureInfo.CurrentCulture, CurrentUICulture, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. It then logs which kind of language will be used and returns. The only thing that differs between the two branches is the log message. The comment explaining why all four properties are set sits only on the specific branch. If someone later changes what "applying a culture" means, for example by dropping the default-thread settings, they have to remember to do it in both places, and nothing enforces that.

I want to pull the four assignments into one small private static method that takes the CultureInfo, and call it from both branches. The explanatory comment moves onto that method as its summary, so it describes the only place the assignments now live. One alternative is to merge the two try blocks into a loop over specific and neutral names. That would also change the distinct log texts and catch messages, and the neutral branch has an else warning the specific branch lacks. The shapes differ enough that a loop would obscure the flow. Extracting only the shared assignments keeps every message, and the order of attempts, as it is.

The call sits inside the existing try blocks. Any exception raised while setting a culture is therefore still caught by the same CultureNotFoundException and general handlers as before. The method never receives null, because both call sites are inside the availableCulture != null checks. The method is static since it touches no instance state. Nothing outside the class changes: AppSettings, the constructor and the startup handler are untouched.

Take a system running with no AppLanguage set on a machine whose culture is "cs-CZ". Before and after, GetLanguage gives CS, SetupLanguage finds "cs-CZ" among the specific cultures, sets all four properties to it and logs that the specific language will be used. If only the neutral "cs" were available, the neutral branch would apply "cs" to the same four properties in both versions. A test could pin down that after startup CultureInfo.CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture both equal the resolved culture.

@@ -235,13 +235,7 @@
                 var availableCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(ci => ci.Name.Equals(specificCultureInfoString));
                 if (availableCulture != null)
                 {
-                    // Setting both current and default-thread cultures makes this thread and
-                    // threads created later use it; CurrentUICulture decides which localized
-                    // resources are looked up.
-                    CultureInfo.CurrentCulture = availableCulture;
-                    CultureInfo.CurrentUICulture = availableCulture;
-                    CultureInfo.DefaultThreadCurrentCulture = availableCulture;
-                    CultureInfo.DefaultThreadCurrentUICulture = availableCulture;
+                    ApplyCulture(availableCulture);
                     _logger?.Warn($"Specific language ({specificCultureInfoString}) will be used");
                     return;
                 }
@@ -264,10 +258,7 @@
                 var availableCulture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(ci => ci.Name.Equals(neutralCultureInfoString));
                 if (availableCulture != null)
                 {
-                    CultureInfo.CurrentCulture = availableCulture;
-                    CultureInfo.CurrentUICulture = availableCulture;
-                    CultureInfo.DefaultThreadCurrentCulture = availableCulture;
-                    CultureInfo.DefaultThreadCurrentUICulture = availableCulture;
+                    ApplyCulture(availableCulture);
                     _logger?.Warn($"Neutral language ({neutralCultureInfoString}) will be used");
                     return;
                 }
@@ -288,6 +279,18 @@
 
         }
 
+        /// <summary>
+        /// Setting both current and default-thread cultures makes this thread and threads created
+        /// later use the culture; CurrentUICulture decides which localized resources are looked up.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
         #endregion
 
         #endregion
